Every comment the framework service creates is signed "automatic" and given medium severity, and code that sets the service up has no say in either. A reviewer therefore cannot tell comments from one use of the filter from those of another, nor see which are minor and which need attention. Let whoever constructs the service choose the author and the severity its comments carry. Services constructed the way they are today must go on producing comments signed "automatic" with medium severity, and creating a comment must still need only its text.

CreateComment takes a text and hands it to the properties factory together with two literals, the author "automatic" and Severity.Medium. The factory call already accepts both values as arguments, so nothing in the framework forces this uniformity. The limit sits entirely in this service, which fixes both values inside the method body and gives no way to influence them from outside. What is missing is a place to state the two values, not any new ability to produce comments.

The first question is where the choice belongs. An overload of CreateComment taking an author and a severity looks natural, but the class is used behind IGarletorFrameworkService, and a method absent from that interface is out of reach for code holding only the interface. Extending the interface would reach into another file and oblige any other implementation to follow. Author and severity are also more a property of how the filter is set up than of a single text. I therefore put them on the constructor, next to the document factory delegate, and every later CreateComment call picks them up.

Making CreateComment virtual, as the header says the tag, placeholder and formatting creators are, is the other route the class suggests. It would work, but it asks for a subclass just to change two values, and that subclass would have to repeat the factory call. Constructor arguments kept in readonly fields are lighter, and they keep the values fixed for the lifetime of a service, so two comments from the same instance never differ in attribution by accident.

Compatibility decides the shape of the constructors. The existing one that takes only the delegate keeps its signature and forwards to a new three-argument one with the defaults "automatic" and Severity.Medium. I prefer a separate constructor to optional parameters, because the one-argument signature then still exists for anything already compiled or bound against it. The assignments and the two lazy delegates move under the longer constructor unchanged, so there is a single place where the fields are set. The remark that a null delegate fails only on first use still holds for the short constructor, since forwarding does not invoke the delegate.

Take a service built with just a delegate and the text "Length exceeded". Under the present lines the factory receives "Length exceeded", "automatic" and Severity.Medium; under the new lines it receives the same three values, now read from the fields. Next, suppose the setup code wants the author "import check" and a severity other than medium. Today there is no argument to carry either, so the comment is still signed "automatic" at medium. With the new constructor, the factory receives "Length exceeded", "import check" and the chosen severity.

A blank or null author needs a decision. I pass it to the factory as given and say so in the constructor's documentation, rather than quietly replacing it with "automatic". Substituting the default would hide a setup mistake behind a plausible name, and the class already leaves the delegate unchecked in the same spirit. How the factory treats a null author is its own affair, and I make no promise about it here.

One point still has to be checked elsewhere. If a dependency injection container builds this service and prefers the constructor with the most parameters, it could try to resolve a string and a Severity and fail. The service is probably constructed directly in code, where the existing calls bind exactly as before, but the registration deserves a look. The header comment also needs a sentence on where comment attribution comes from, since it is the summary people read first.

A test should use a fake properties factory that records the arguments of CreateComment. One case builds the service with only the delegate and expects "automatic" and Severity.Medium, which pins the defaults. Another passes its own author and a non-medium severity and expects exactly those, with the text untouched. A third creates two services with different settings over the same factory and checks that neither affects the other, which guards against the values ever becoming static.

@@ -3,8 +3,9 @@
  * segment pair properties, segments, paragraph units, contexts, comments and formatting. Every
  * call gets the document item factory afresh through the injected delegate, and the properties and
  * formatting factories are reached through that same delegate each time rather than stored. The
- * parameterless constructor uses one shared static factory. The tag, placeholder and formatting
- * creators are virtual so a subclass can change how they are built.
+ * parameterless constructor uses one shared static factory. Comments carry the author and severity
+ * chosen at construction, which are "automatic" and medium unless the caller says otherwise. The
+ * tag, placeholder and formatting creators are virtual so a subclass can change how they are built.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,18 @@
         private readonly Func<IDocumentItemFactory> _documentFactoryFunc;
         private readonly Func<IFormattingItemFactory> _formatting;
         private readonly Func<IPropertiesFactory> _properties;
+        private readonly string _commentAuthor;
+        private readonly Severity _commentSeverity;
+
+        /// <summary>
+        /// The author of comments from a service built without an explicit one.
+        /// </summary>
+        private const string DefaultCommentAuthor = "automatic";
+
+        /// <summary>
+        /// The severity of comments from a service built without an explicit one.
+        /// </summary>
+        private static readonly Severity DefaultCommentSeverity = Severity.Medium;
 
         /// <summary>
         /// A single static instance shared by every service built with the parameterless
@@ -41,8 +54,21 @@
         /// method invokes it.
         /// </summary>
         public GarletorFrameworkService(Func<IDocumentItemFactory> documentFactoryFunc)
+            : this(documentFactoryFunc, DefaultCommentAuthor, DefaultCommentSeverity)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the author and severity given to every comment this service creates. The
+        /// author is passed to the factory as it is, so a blank one is not replaced by the default.
+        /// </summary>
+        public GarletorFrameworkService(Func<IDocumentItemFactory> documentFactoryFunc,
+            string commentAuthor, Severity commentSeverity)
         {
             _documentFactoryFunc = documentFactoryFunc;
+            _commentAuthor = commentAuthor;
+            _commentSeverity = commentSeverity;
+
             // The chain is evaluated on each call, so if the delegate later returns a different
             // factory, its properties factory is used.
             _properties = () => documentFactoryFunc().PropertiesFactory;
@@ -167,8 +193,10 @@
 
         public IComment CreateComment(string text)
         {
-            // Comments are always attributed to "automatic" with medium severity.
-            return _documentFactoryFunc().PropertiesFactory.CreateComment(text, "automatic", Severity.Medium);
+            // Author and severity are fixed per service at construction, so all comments from one
+            // instance are attributed alike.
+            return _documentFactoryFunc()
+                .PropertiesFactory.CreateComment(text, _commentAuthor, _commentSeverity);
         }
 
         public virtual IFormattingGroup CreateFormatting()
